The retrying operations in the COM wrapper over the WCF service (AS_ApplyUpdates, AS_GetRecords, EjecutarSQL, Procesar, Progreso) each write the same forwarding call three times: once in the try and again in the communication-error and timeout handlers. Any fix to a call's argument handling or result post-processing has to be made three times per method, and it is easy to miss one copy. I want each forwarding call and its post-processing written once and shared between the first attempt and the retry. Results, retry behaviour and every error text reaching COM clients must stay exactly as they are.

Each retrying method has the same skeleton. A try makes the service call through `com`. A `FaultException` handler wraps the fault message in a COMException. A `CommunicationException` handler and a `TimeoutException` handler each call `InicializaServer` and then repeat the call. A final handler wraps anything else with the exception's type name. The repeated call is a full copy of the body. In AS_ApplyUpdates that copy includes declaring `varRetorno`, calling `com.AS_ApplyUpdates` and mapping a null result to `DBNull.Value`. In AS_GetRecords it includes resetting `Params` to an empty string. In EjecutarSQL, Procesar and Progreso it is the four-line dance of casting `pDataIN` to `object[]`, calling into a local `dataOut`, copying that to `pDataOUT` and returning the integer. So each call body is written three times per method, and in the last three methods only the name of the service operation differs.

The risk is drift. Nothing forces the three copies to stay the same, and the behaviour they encode is subtle. The null-to-DBNull mapping and the empty-string `Params` are things a COM client depends on. If someone later adjusts the try body and forgets a handler copy, the retried path quietly returns something different from the first attempt.

For AS_ApplyUpdates and AS_GetRecords, I plan one private method per operation that performs a single forwarding on the current channel plus that operation's post-processing. The try and both retry handlers then call it. `EnviarApplyUpdates` takes the same parameters as the public method, with `out ErrorCount` and `ref OwnerData` passed straight through, and does the null-to-DBNull mapping. `EnviarGetRecords` also takes `ref arrParams` and the caller's `ref Params`, so it can set `Params` to an empty string after the call. The comment explaining that `Params` always comes back empty and that values written into `arrParams` are not copied back belongs with that code. It moves into the helper's summary. The null-result comment moves to `EnviarApplyUpdates` the same way.

EjecutarSQL, Procesar and Progreso share one signature: an `object[]` in, an `out object[]`, an `out string`, and an int result. Writing three helpers that differ only in the operation called would be the same duplication in a new place. So I introduce a private delegate type, `OperacionDatos`, and one helper, `EnviarDatos`, that performs the cast, the call and the copy to `pDataOUT`. Each public method builds its delegate once and hands it to `EnviarDatos` in the try and in both retry handlers.

The delegate has one trap, and it decides its shape. The obvious choice is to bind the method group, as in `com.EjecutarSQL`. That captures the channel object that `com` refers to at the moment the delegate is created. `InicializaServer` calls `Set_Appserver`, which assigns a brand-new channel to `com`, so a bound delegate would send the retry to the old channel that just failed. To avoid that, the delegate takes the channel as its first parameter. `EnviarDatos` passes `com` at call time, and each method's lambda simply calls the named operation on the channel it receives. Lambdas with `out` parameters need explicitly typed parameter lists, so the lambda spells out `KGnCadneBD.ServiceReference.IKGnCadneWCF`, `object[]`, `out object[]` and `out string`. The two helpers for AS_ApplyUpdates and AS_GetRecords do not have this problem, because they read the `com` field directly on every call.

I also considered going further and folding the whole try/catch ladder into a shared retry routine, or turning the retry into a loop. A loop would move the retried call back inside the try. A second `FaultException` or an unexpected exception on the retry would then be wrapped in a COMException, where today it leaves the method unwrapped. The ApplyUpdates comment says outright that the retry is not covered by the handlers. A shared ladder would also hide per-method differences that matter to clients. AS_ApplyUpdates and AS_GetRecords put no separator between the type name and the message. EjecutarSQL, Procesar and Progreso use two spaces. The non-retrying methods handle timeouts differently again. So I keep each method's handlers where they are, with their exact texts, and share only the call bodies.

Exception behaviour has to survive exactly, and I check it case by case. In EjecutarSQL, a `pDataIN` that is not an `object[]` (say the string "x") fails the cast today inside the try. The general handler catches it and produces "System.InvalidCastException" followed by two spaces and the cast message. With the new code the cast happens inside `EnviarDatos`, which is still called from within the try, so the same handler produces the same text. On the retry path the cast happens again inside the handler, as the existing comment says, so a failure there still escapes unwrapped. That comment, "pDataIN is cast again for the retry, and pStError comes from the retried call", remains true and stays. The Procesar and Progreso comments refer back to EjecutarSQL's retry pattern, which is unchanged, so they stay too.

Out and ref parameters need care, because C# checks definite assignment. Each retry handler returns the value of a helper call that assigns `ErrorCount`, `RecsOut`, `pDataOUT` and `pStError` through its own `out` parameters, so every path that returns still assigns them. `OwnerData` and `arrParams` are forwarded by ref to the helper and from there to the service. Whatever the first attempt wrote into them before failing is therefore still what the retry sends, exactly as when the handler called the service directly with the same variables. `Params` is set to an empty string only after a call completes, so when the first attempt throws, `Params` still holds its normalised value, as it does today.

Two examples show the outcome is identical. First, AS_ApplyUpdates where the service returns null on the first try. Today the try body maps it and returns `DBNull.Value`. Afterwards `EnviarApplyUpdates` maps it and the try returns `DBNull.Value`. Second, AS_ApplyUpdates where the first call raises a `CommunicationException` and the retry returns an object. Today the handler reconnects, calls again and returns that object, or `DBNull.Value` if it is null. Afterwards the handler reconnects and returns `EnviarApplyUpdates`, which gives the same value.

For Progreso with a timeout followed by a successful retry, the result is the integer and `pStError` of the retried call, the array out of the retried call as `pDataOUT`, and a call that goes to the rebuilt channel. That last point is what the channel parameter guarantees.

Nothing visible to COM changes. The new members are private and the delegate type is a private nested type, so the AutoDual class interface exposes the same methods with the same signatures. Existing callers do `Set_Appserver`, `ProgramLogin`, `BuscarFechaServidor` and `Dispose`, none of which this work touches.

The lambda parameters are named `canal`, `dataIn`, `dataOut` and `error`, which do not clash with `pDataIN`, `pDataOUT` or `pStError` in the enclosing methods. The old local `dataOut` disappears from those methods, so reusing the name inside the lambda is legal. Creating the delegate before the try cannot realistically throw, so moving it out of the protected region changes nothing.

A test should pin down the behaviour that is easy to break here. It should use a fake channel whose first call throws a `CommunicationException`. It should then check that the retry reaches the channel built by `Set_Appserver` and not the original one, which is the regression a bound method group would introduce. Further checks: AS_ApplyUpdates returns `DBNull.Value` for a null service result on both the first attempt and the retry. AS_GetRecords hands back an empty `Params` after a retried call. EjecutarSQL's `pStError` and `pDataOUT` come from the retried call. A non-array `pDataIN` still produces the type name followed by two spaces and the message.

@@ -69,20 +69,7 @@
         {
             try
             {
-     
-                object varRetorno;
-
-                varRetorno = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                
-                // A null result is replaced by DBNull.Value so the COM caller receives a null
-                // variant rather than a null reference.
-                if (varRetorno == null)
-                {
-                    varRetorno = DBNull.Value;
-                }
-
-                return varRetorno;
-
+                return EnviarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (FaultException ex)
             {
@@ -98,31 +85,12 @@
                 // call throws, the exception leaves the method directly, because the handlers of a
                 // try do not cover code inside its own catch blocks.
                 InicializaServer();
-
-                object varRetorno;
-                
-                varRetorno = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                if (varRetorno == null)
-                {
-                    varRetorno = DBNull.Value;
-                }
-                return varRetorno;
-
+                return EnviarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (TimeoutException)
             {
                 InicializaServer();
-
-                object varRetorno;
-
-                varRetorno = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                if (varRetorno == null)
-                {
-                    varRetorno = DBNull.Value;
-                }
-                return varRetorno;
+                return EnviarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (Exception ex)
             {
@@ -164,11 +132,7 @@
 
             try
             {
-                object varRetorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
-                // The caller's Params always comes back as an empty string; values the service
-                // writes into arrParams are not copied back.
-                Params = "";
-                return varRetorno;
+                return EnviarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref Params, ref OwnerData);
             }
             catch (FaultException ex)
             {
@@ -179,16 +143,12 @@
                 // Reconnects and retries with the same normalised arrParams and OwnerData;
                 // timeouts below are handled the same way.
                 InicializaServer();
-                object varRetorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
-                Params = "";
-                return varRetorno;
+                return EnviarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref Params, ref OwnerData);
             }
             catch (TimeoutException)
             {
                 InicializaServer();
-                object varRetorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
-                Params = "";
-                return varRetorno;
+                return EnviarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref Params, ref OwnerData);
             }
             catch (Exception ex)
             {
@@ -610,12 +570,11 @@
 
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
-            try
-            {
-                object[] dataOut;
-                int iReturn = com.EjecutarSQL((object[])pDataIN, out dataOut, out pStError);
-                pDataOUT = dataOut;
-                return iReturn;
+            OperacionDatos operacion = (KGnCadneBD.ServiceReference.IKGnCadneWCF canal, object[] dataIn, out object[] dataOut, out string error) =>
+                canal.EjecutarSQL(dataIn, out dataOut, out error);
+            try
+            {
+                return EnviarDatos(operacion, pDataIN, out pDataOUT, out pStError);
             }
             catch (FaultException ex)
             {
@@ -626,18 +585,12 @@
                 // Reconnects and repeats the call once; pDataIN is cast again for the retry, and
                 // pStError comes from the retried call.
                 InicializaServer();
-                object[] dataOut;
-                int iReturn = com.EjecutarSQL((object[])pDataIN, out dataOut, out pStError);
-                pDataOUT = dataOut;
-                return iReturn;
+                return EnviarDatos(operacion, pDataIN, out pDataOUT, out pStError);
             }
             catch (TimeoutException)
             {
                 InicializaServer();
-                object[] dataOut;
-                int iReturn = com.EjecutarSQL((object[])pDataIN, out dataOut, out pStError);
-                pDataOUT = dataOut;
-                return iReturn;
+                return EnviarDatos(operacion, pDataIN, out pDataOUT, out pStError);
             }
             catch (Exception ex)
             {
@@ -648,12 +601,11 @@
         //// I N I C I O
         public int Procesar(object pDataIN, out object pDataOUT, out string pStError)
         {
-            try
-            {
-                object[] dataOut;
-                int iReturn = com.Procesar((object[])pDataIN, out dataOut, out pStError);
-                pDataOUT = dataOut;
-                return iReturn;
+            OperacionDatos operacion = (KGnCadneBD.ServiceReference.IKGnCadneWCF canal, object[] dataIn, out object[] dataOut, out string error) =>
+                canal.Procesar(dataIn, out dataOut, out error);
+            try
+            {
+                return EnviarDatos(operacion, pDataIN, out pDataOUT, out pStError);
             }
             catch (FaultException ex)
             {
@@ -663,18 +615,12 @@
             {
                 // Same single retry after reconnecting as EjecutarSQL, with the same input array.
                 InicializaServer();
-                object[] dataOut;
-                int iReturn = com.Procesar((object[])pDataIN, out dataOut, out pStError);
-                pDataOUT = dataOut;
-                return iReturn;
+                return EnviarDatos(operacion, pDataIN, out pDataOUT, out pStError);
             }
             catch (TimeoutException)
             {
                 InicializaServer();
-                object[] dataOut;
-                int iReturn = com.Procesar((object[])pDataIN, out dataOut, out pStError);
-                pDataOUT = dataOut;
-                return iReturn;
+                return EnviarDatos(operacion, pDataIN, out pDataOUT, out pStError);
             }
             catch (Exception ex)
             {
@@ -686,12 +632,11 @@
 
         public int Progreso(object pDataIN, out object pDataOUT, out string pStError)
         {
-            try
-            {
-                object[] dataOut;
-                int iReturn = com.Progreso((object[])pDataIN, out dataOut, out pStError);
-                pDataOUT = dataOut;
-                return iReturn;
+            OperacionDatos operacion = (KGnCadneBD.ServiceReference.IKGnCadneWCF canal, object[] dataIn, out object[] dataOut, out string error) =>
+                canal.Progreso(dataIn, out dataOut, out error);
+            try
+            {
+                return EnviarDatos(operacion, pDataIN, out pDataOUT, out pStError);
             }
             catch (FaultException ex)
             {
@@ -702,18 +647,12 @@
                 // Same retry pattern as EjecutarSQL and Procesar; a failure during the retry
                 // leaves the method unwrapped.
                 InicializaServer();
-                object[] dataOut;
-                int iReturn = com.Progreso((object[])pDataIN, out dataOut, out pStError);
-                pDataOUT = dataOut;
-                return iReturn;
+                return EnviarDatos(operacion, pDataIN, out pDataOUT, out pStError);
             }
             catch (TimeoutException)
             {
                 InicializaServer();
-                object[] dataOut;
-                int iReturn = com.Progreso((object[])pDataIN, out dataOut, out pStError);
-                pDataOUT = dataOut;
-                return iReturn;
+                return EnviarDatos(operacion, pDataIN, out pDataOUT, out pStError);
             }
             catch (Exception ex)
             {
@@ -744,6 +683,53 @@
             {
                 throw new COMException(g_Txterror);
             }
+        }
+
+        /// <summary>
+        /// One forwarding of AS_ApplyUpdates on the current channel, used for the first attempt and
+        /// for the retry. A null result is replaced by DBNull.Value so the COM caller receives a
+        /// null variant rather than a null reference.
+        /// </summary>
+        private object EnviarApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
+        {
+            object varRetorno = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+
+            if (varRetorno == null)
+            {
+                varRetorno = DBNull.Value;
+            }
+            return varRetorno;
+        }
+
+        /// <summary>
+        /// One forwarding of AS_GetRecords on the current channel. The caller's Params always comes
+        /// back as an empty string; values the service writes into arrParams are not copied back.
+        /// </summary>
+        private object EnviarGetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object[] arrParams, ref object Params, ref object OwnerData)
+        {
+            object varRetorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+            Params = "";
+            return varRetorno;
+        }
+
+        /// <summary>
+        /// Shape shared by the EjecutarSQL, Procesar and Progreso service operations. The channel
+        /// is passed in on each call instead of being bound in advance, so a retry made after
+        /// InicializaServer reaches the rebuilt channel rather than the one that failed.
+        /// </summary>
+        private delegate int OperacionDatos(KGnCadneBD.ServiceReference.IKGnCadneWCF canal, object[] dataIn, out object[] dataOut, out string error);
+
+        /// <summary>
+        /// One attempt of an EjecutarSQL-style operation on the current channel. pDataIN must be
+        /// an object[] or null; it is cast on every attempt, and the returned array is handed back
+        /// as a plain object so COM sees a variant.
+        /// </summary>
+        private int EnviarDatos(OperacionDatos operacion, object pDataIN, out object pDataOUT, out string pStError)
+        {
+            object[] dataOut;
+            int iReturn = operacion(com, (object[])pDataIN, out dataOut, out pStError);
+            pDataOUT = dataOut;
+            return iReturn;
         }
 
         /// <summary>
